On the photo-eye and stoplight settings panel, one bad scale spoils the others. If one scale's settings fail to load while the panel is shown, the scales after it get no tab at all. The failed scale still keeps a tab, and saving can later write that half-loaded tab's contents over its stored settings. On save, one failure stops every later tab from being saved. The error box shows only the exception message, so the user cannot tell which scale failed. Each scale should be loaded and saved on its own, and failures should be reported once, by scale name.

The panel does two jobs. When it is shown, IOSettings_OnShown clears the tab control and calls AddScale for every entry in ScaleControl.Instances. When the user saves, IOSettings_OnSave walks every tab and calls SaveSettings on each IOControl it finds. Both handlers put all of their work inside one try block, and the catch traces the exception and shows ex.Message in a message box. The comment in IOSettings_OnSave already admits the result: an exception from any SaveSettings call ends the loop, and the tabs after it are not saved.

The load side has the same flaw, and it is worse. AddScale creates the TabPage and adds it to tabControl1 first. Then it creates the IOControl, puts it on the page, sets KeyName and only then calls LoadSettings. If LoadSettings throws, the tab for that scale is already in place, holding a control that is keyed to the scale but has not been loaded, or only partly loaded. The exception escapes AddScale into the foreach in IOSettings_OnShown, which ends the loop, so every later scale gets no tab. The catch then shows a bare message that does not say which scale failed.

The half-built tab is the part that can lose data. IOSettings_OnSave does not know that this control's load failed. It calls SaveSettings on it like any other. SaveSettings probably writes whatever the control's fields hold under its KeyName, so a scale whose settings could not be read would have them replaced by defaults or partial values on the next save. A read failure should never turn into an overwrite.

Here is a concrete case. Say Instances holds scales named "Scale_A", "Scale_B" and "Scale_C", and loading Scale_B throws. Today the panel shows two tabs, "Scale A" and "Scale B", and none for Scale_C. The user sees one box with the exception text. Saving then writes Scale_A's settings and whatever the Scale_B control happens to hold. Scale_C cannot be edited at all until the fault is fixed. Under the new code the panel shows "Scale A" and "Scale C". After the others are handled, a single box says "The settings for these scales could not be loaded:", then a blank line, then "Scale B: " followed by the exception message. Saving then touches only Scale_A and Scale_C.

For saving, the fix is to catch per control instead of around the whole walk. Inside the inner foreach, each SaveSettings call gets its own try/catch. A failure is traced in full, as before, and recorded as the tab's text plus the exception message, and the loop moves on. With a save failure on the first of three tabs, today nothing after it is written. Afterwards the second and third are written, and the user is told that "Scale A" failed. I keep the outer try/catch in both handlers with its old behaviour. It still covers anything outside the per-scale work, such as the cast in the foreach or the Clear call, and those cases keep showing the plain message as they do now.

For loading, I considered catching inside AddScale itself. I chose to catch around the AddScale call in IOSettings_OnShown instead, for two reasons. AddScale is a plain builder and reads best if it either finishes or throws. The handler is also where the list of failures is gathered for one report. The label recorded for a failed load uses the same underscore-to-space swap as the tab text, so the user sees the name they would have seen on the tab.

Catching in the handler only helps if AddScale leaves nothing behind when it throws. So AddScale now builds the IOControl first: it docks it, sets KeyName from the unaltered scale.Name, and calls LoadSettings. Only after that succeeds does it create the TabPage, put the control on it and add the page to tabControl1. If LoadSettings throws, the control is disposed and the exception is rethrown with a bare throw, which keeps the original stack for the trace. A scale that cannot be loaded gets no tab, and IOSettings_OnSave can no longer reach it, which closes the overwrite path. The existing comments about the underscore swap and KeyName stay true and stay.

One thing in the new order still has to be checked. LoadSettings now runs before the control has a parent. IOControl probably just fills its own child controls from stored values and does not rely on a parent or a window handle. If it read its parent's size or anything similar, the order would matter. Setting Dock before the control joins the page is harmless, since docking is applied when the control is laid out inside its parent.

Reporting gets a small private helper. It takes the verb ("loaded" or "saved") and the collected entries, returns at once when there are none, and otherwise shows one message box listing one scale per line. A single box after the loop is better than one box per failure. With several scales down, a box per scale would block the panel several times in a row and split one problem across many dialogs. The full exception is still traced at the point of failure, so nothing is lost for diagnosis. The helper needs List<String>, which means adding the System.Collections.Generic using. I join the entries with String.Join over ToArray so the call works on older framework versions too.

Callers see a few differences. On save, a failing scale no longer stops the others, and the user is told which one failed. On show, a failing scale no longer removes the tabs of the scales after it, and it gets no tab of its own. The text of the error box changes from the bare exception message to a heading plus one "label: message" line per failed scale. Nothing else changes: no public member, the tab order for scales that load, the tab labels, the KeyName values and the handler wiring in InitializeComponent all stay the same.

Some comments have to change with the code. The file header says one tab is built per entry in ScaleControl.Instances and that errors are shown by message only. Both become false, so the header now says one tab per scale whose settings load, and that per-scale failures are gathered and reported by name. The comment in IOSettings_OnSave about one try wrapping both loops becomes false and is replaced by one that explains why each save is isolated. The note that AddScale puts one IOControl on each page stays, and now adds that it does so only after the load has succeeded.

A few edge cases. If every scale fails to load, the panel shows no tabs and one message lists them all. Saving then does nothing and reports nothing, which is correct because there is nothing safe to write. If Instances is empty, both lists stay empty and no box appears, the same as today. If the cast in the save walk failed because a page held something other than an IOControl, that still goes to the outer catch as before. AddScale never produces such a page.

A test should pin down three things. First, when one scale's load throws, the later scales still appear as IOControls with their KeyName, and no IOControl exists with the failed scale's KeyName. The existing lookup by KeyName through Screen.All already fits that shape. Second, when one SaveSettings throws, the controls on the later tabs still have their save called. Third, the control for a failed load is never saved, so the stored settings for that scale stay as they were before the panel was shown.

@@ -1,14 +1,16 @@
 /*
- * Builds one tab per entry in ScaleControl.Instances whenever the panel is shown, each holding a
+ * Builds one tab per entry in ScaleControl.Instances whose settings load, whenever the panel is shown, each holding a
  * docked IOControl keyed by that scale's Name, and on save asks every IOControl on every tab to
  * save its settings. Both handlers hang off the panel's OnShown and OnSave events, wired in
- * InitializeComponent. Errors are traced in full and shown to the user by message only.
+ * InitializeComponent. Errors are traced in full. A failure on one scale does not stop the others;
+ * such failures are gathered and shown to the user once, by scale name and message.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using SeltaTro.Utility;
 using SeltaTro.Scales;
@@ -34,17 +36,26 @@
 
         private void IOSettings_OnSave()
         {
-            // One try wraps both loops, so an exception from any SaveSettings call ends the loop
-            // and the tabs after it are not saved.
+            List<String> failed = new List<String>();
             try
             {
                 foreach (TabPage page in tabControl1.TabPages)
                 {
                     // Every child of a page is cast to IOControl; AddScale puts one IOControl on
-                    // each page it creates.
+                    // each page it creates, and only once that control's settings have loaded.
                     foreach (IOControl ctl in page.Controls)
                     {
-                        ctl.SaveSettings();
+                        // Each scale is saved on its own, so a failure on one tab does not keep
+                        // the tabs after it from being saved.
+                        try
+                        {
+                            ctl.SaveSettings();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex.ToString());
+                            failed.Add(page.Text + ": " + ex.Message);
+                        }
                     }
                 }
             }
@@ -53,6 +64,7 @@
                 Trace.WriteLine(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
+            ReportFailures("saved", failed);
         }
 
         /// <summary>
@@ -60,13 +72,24 @@
         /// </summary>
         private void IOSettings_OnShown()
         {
+            List<String> failed = new List<String>();
             try
             {
                 // Clearing first keeps repeated showings from piling up duplicate tabs.
                 tabControl1.TabPages.Clear();
                 foreach (ScaleControl ctl in SeltaTro.Scales.ScaleControl.Instances)
                 {
-                    AddScale(ctl);
+                    // A scale whose settings cannot be loaded gets no tab, but the scales after
+                    // it still get theirs.
+                    try
+                    {
+                        AddScale(ctl);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.ToString());
+                        failed.Add(ctl.Name.Replace('_', ' ') + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,6 +97,19 @@
                 Trace.WriteLine(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
+            ReportFailures("loaded", failed);
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, which scales could not be loaded or saved.
+        /// </summary>
+        private void ReportFailures(String action, List<String> failed)
+        {
+            if (failed.Count == 0)
+                return;
+
+            MessageBox.Show("The settings for these scales could not be " + action + ":\r\n\r\n"
+                + String.Join("\r\n", failed.ToArray()));
         }
 
         private void AddScale(ScaleControl scale)
@@ -82,15 +118,24 @@
             // KeyName below keeps the unaltered name.
             String name = scale.Name.Replace('_', ' ');
 
+            // The control is keyed and loaded before its page goes on the tab control, so a scale
+            // whose settings fail to load never gets a tab and cannot later be saved over.
+            IOControl ctl = new IOControl();
+            try
+            {
+                ctl.Dock = DockStyle.Fill;
+                ctl.KeyName = scale.Name;
+                ctl.LoadSettings();
+            }
+            catch
+            {
+                ctl.Dispose();
+                throw;
+            }
+
             TabPage page = new TabPage() { Text = name };
+            page.Controls.Add(ctl);
             tabControl1.TabPages.Add(page);
-
-            IOControl ctl = new IOControl();
-            page.Controls.Add(ctl);
-
-            ctl.Dock = DockStyle.Fill;
-            ctl.KeyName = scale.Name;
-            ctl.LoadSettings();
 
 
         }
